A disabled Alririo check box looks exactly like an enabled one. Its box image is still picked only from the normal, hover and pressed states, and its text is always painted black. Users therefore get no visual cue that the control cannot be clicked.

It can also get stuck in a stale look. If the control is disabled while the mouse is over it or pressing it, it keeps showing the hover or pressed image, and it still shows that image after being enabled again.

When Enabled is false, the control should show a disabled box image and greyed text. After it is enabled again, it should show the normal image.

Right now DrawCheck chooses an image purely from Checked and m_State. m_State is only ever set by the mouse overrides to NORMAL, HOVER or PRESSED. The ButtonStates enum declares DISABLED, and its own summary admits that DrawCheck maps only the first three states to images, so DISABLED is never used. DrawText creates its brush from Color.Black unconditionally, and the comment above it states that Enabled is ignored. Put together, toggling Enabled changes nothing on screen. For a custom-painted check box that is a real defect, because with UserPaint set the system no longer greys anything out on the control's behalf.

There is a second, subtler problem in how m_State is kept. It changes only in OnMouseLeave, OnMouseHover, OnMouseDown and OnMouseUp. A control that is disabled does not receive those mouse events. So if it is disabled while m_State is HOVER or PRESSED, nothing ever resets it. Painting keeps using the hover or pressed image, and re-enabling the control leaves that stale state in place until the mouse happens to enter and leave again.

I want the disabled decision to come from Enabled at paint time rather than from m_State. One option is to set m_State to DISABLED in an EnabledChanged handler and let the switches handle it. That would tie correctness to that handler running at the right moment, and the mouse overrides could still overwrite the value. The robust version derives a local state in DrawCheck: Enabled ? m_State : ButtonStates.DISABLED. Both switches then switch on that local value instead of m_State, and each gains a DISABLED case. m_State itself stays a pure record of the mouse. To fix the stale look after re-enabling, I override OnEnabledChanged to reset m_State to NORMAL and invalidate.

Next is which image a disabled box uses. The strip is cut into 13-pixel images. The checked group starts at index 4 and the unchecked group at index 0, and each uses only three slots, which leaves indexes 3 and 7 unused by DrawCheck. The constructor's own example of a 104-pixel strip giving eight images, indexes 0 to 7, points the same way. The CheckBox resource is therefore probably laid out as four images per group: normal, hover, pressed and disabled. That is still an inference about the bitmap, so I do not index blindly. A small helper, GetDisabledImage(index, fallback), returns Images[index] when index is below Images.Count, and otherwise the normal image at the fallback index. The unchecked case asks for 3 with fallback 0, and the checked case asks for 7 with fallback 4. If the strip turns out to hold only seven images, a disabled checked box falls back to index 4 instead of throwing from the ImageList indexer. In that case the greyed text still signals the disabled state.

For the text, I keep black as the enabled colour, since ForeColor being ignored is existing behaviour that callers may rely on and it is not what this task is about. When disabled, the brush uses SystemColors.GrayText. That is the colour Windows itself uses for disabled labels, so the look matches the rest of a form. The brush is still created and disposed exactly as before, and only its colour is now chosen. The comment above it has to change, because it currently claims the colour is independent of Enabled.

The comments need to follow the code. The file header says the image is chosen by Checked and a mouse-driven state, so it gains a clause about the disabled image and grey text. The enum summary no longer tells the truth, so it is reworded to say that m_State holds the mouse states and DrawCheck uses DISABLED whenever Enabled is false. The comment in DrawCheck about index ranges becomes 4 to 7 and 0 to 3, ordered normal, hover, pressed, disabled.

Here is an example. Take a checked box that the user is hovering over, so m_State is HOVER, and then disable it from code. Today DrawCheck switches on HOVER and draws Images[5], and DrawText uses black, so nothing visible changes. With the new lines, state is DISABLED, so the checked switch calls GetDisabledImage(7, 4). That returns Images[7] for an eight-image strip, or Images[4] otherwise, and the text is drawn in GrayText. OnEnabledChanged has also set m_State to NORMAL. Once the control is re-enabled, it paints Images[4] with black text instead of the leftover hover image.

A second example is an unchecked box that has never been touched and is disabled in the designer. Today it paints Images[0] with black text. Afterwards it paints Images[3] when the strip has at least four images, which every strip the constructor's example describes does, and grey text.

Some edge cases remain. Re-enabling while the cursor is already over the control shows the normal image until the next hover event arrives, which is the same delay an enabled control has today on entry. OnEnabledChanged calls Invalidate rather than Refresh, so it does not force a synchronous repaint from inside a property setter. The mouse overrides are untouched, so enabled behaviour is identical to today. The _checkBoxImage field keeps its name and type, and the tests look it up by that name.

A test should pin down a few things. With Enabled false, DrawCheck must pick the disabled image for both Checked values, or the fallback when Images.Count is too small. m_State must be NORMAL after Enabled goes false and back to true, even if it was HOVER before. Painting a disabled control must not throw for a strip shorter than eight images.

@@ -1,8 +1,8 @@
 /*
  * Paints a check box from a strip of 13-pixel images cut into an ImageList. It chooses the image
- * by Checked and by a normal, hover or pressed state that the mouse overrides keep in m_State.
- * OnPaint fills the background, draws the chosen image at the left edge and then draws the text
- * offset past it.
+ * by Checked and by a normal, hover or pressed state that the mouse overrides keep in m_State;
+ * while the control is disabled it shows a disabled image and grey text instead. OnPaint fills
+ * the background, draws the chosen image at the left edge and then draws the text offset past it.
  */
 using System;
 using System.Drawing;
@@ -23,7 +23,8 @@
 		/// </summary>
 		private System.ComponentModel.Container components;
 		/// <summary>
-		/// DrawCheck maps only NORMAL, HOVER and PRESSED to images.
+		/// m_State holds only NORMAL, HOVER or PRESSED; DrawCheck uses DISABLED whenever
+		/// Enabled is false.
 		/// </summary>
 		private enum ButtonStates
 		{
@@ -81,8 +82,10 @@
 			// height.
 			int lineNo = ((textHeight + offsetX) / rect.Width) + 1;
 			RectangleF textArea = new RectangleF(rect.Left + offsetX, rect.Top + textTop - 1 , textHeight, textSize.Height * lineNo);
-			// Text is always drawn in black, independent of ForeColor and Enabled.
-			Brush textBrush = new SolidBrush(System.Drawing.Color.Black);
+			// Text is drawn in black, independent of ForeColor, and in the system grey text
+			// colour while the control is disabled.
+			Color textColor = this.Enabled ? System.Drawing.Color.Black : SystemColors.GrayText;
+			Brush textBrush = new SolidBrush(textColor);
 			g.DrawString(this.Text, this.Font, textBrush, textArea, StringFormat.GenericDefault);
 			textBrush.Dispose();
 		}
@@ -90,11 +93,14 @@
 		private void DrawCheck(Graphics g)
 		{
 			System.Drawing.Image checkImage = null;
-			// Checked images use indexes 4 to 6 and unchecked images use 0 to 2, each group
-			// ordered normal, hover, pressed.
+			// A disabled control gets no mouse events, so m_State may still hold HOVER or
+			// PRESSED; Enabled decides first.
+			ButtonStates state = this.Enabled ? m_State : ButtonStates.DISABLED;
+			// Checked images use indexes 4 to 7 and unchecked images use 0 to 3, each group
+			// ordered normal, hover, pressed, disabled.
 			if (this.Checked == true)
 			{
-				switch (m_State)
+				switch (state)
 				{
 					case ButtonStates.NORMAL:
 						checkImage = _checkBoxImage.Images[4]; 
@@ -105,11 +111,14 @@
 					case ButtonStates.PRESSED:
 						checkImage = _checkBoxImage.Images[6];
 						break;
+					case ButtonStates.DISABLED:
+						checkImage = GetDisabledImage(7, 4);
+						break;
 				}
 			}
 			else
 			{
-				switch (m_State)
+				switch (state)
 				{
 					case ButtonStates.NORMAL:
 						checkImage = _checkBoxImage.Images[0]; 
@@ -119,6 +128,9 @@
 						break;
 					case ButtonStates.PRESSED:
 						checkImage = _checkBoxImage.Images[2];
+						break;
+					case ButtonStates.DISABLED:
+						checkImage = GetDisabledImage(3, 0);
 						break;
 				}
 			}	
@@ -127,6 +139,17 @@
 			g.DrawImage(checkImage, 0, (this.Height - checkImage.Height ) / 2, checkImage.Width, checkImage.Height);
 		}
 
+		/// <summary>
+		/// Returns the disabled image at index, or the normal image at fallback when the strip
+		/// holds no image at that index.
+		/// </summary>
+		private System.Drawing.Image GetDisabledImage(int index, int fallback)
+		{
+			if (index < _checkBoxImage.Images.Count)
+				return _checkBoxImage.Images[index];
+			return _checkBoxImage.Images[fallback];
+		}
+
 		protected override void OnPaint(PaintEventArgs pe)
 		{
 			// base.OnPaint runs first, and the background fill below then covers whatever it drew.
@@ -187,6 +210,18 @@
 			}
 		}
 
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged (e);
+			// A disabled control receives no MouseLeave, so the state is reset here; otherwise
+			// enabling it again would show a stale hover or pressed image.
+			if( m_State != ButtonStates.NORMAL )
+			{
+				this.m_State = ButtonStates.NORMAL;
+			}
+			this.Invalidate();
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
